A snake that no force acts on should smooth itself around its own centre, but the step service can move it bodily towards or away from the coordinate origin. This happens with contours of two to four points, and with any number of points when pStep is small compared with the alpha and beta terms. The result then depends on where in the image the contour lies. Without forces the centre must stay put, and with forces it must move only by gamma times their mean. Contours that behave well today may shift by rounding only.

The constructor builds a circulant matrix whose row holds AB, EC, D, EC, AB around the diagonal, and each step multiplies the points by its inverse. For the smoothing terms to leave the centre of a contour alone, one property matters: every row has to sum to one. Algebraically it does, since the alpha and beta parts of D, twice EC and twice AB cancel and only the 1 in D remains. The present code loses that property in two different ways.

The first is the wrap. The column is taken modulo nPoints, and the entry is stored with a plain assignment. With five or more points the five entries land on five different columns and nothing goes wrong. With fewer points two or more entries meet on one column, and the last one written wins. Iterate rejects only a path shorter than two points or one whose length differs from nPoints, so contours of two, three and four points do get this far.

A triangle shows it. Take nPoints 3, alpha 1, beta 0, gamma 1 and pStep 1, so D is 3, EC is -1 and AB is 0. In row 0, k = -1 writes EC into column 2, then k = 2 writes AB over it. The row becomes 3, -1, 0 and sums to 2. The inverse then has rows that sum to one half, so a triangle centred on (100, 100) with no force ends up centred on (50, 50) after one step.

If colliding entries add up, the same row is 3, -1, -1 and sums to one. With points (90, 90), (110, 90) and (100, 120), the offsets from the centre shrink to a quarter, giving (97.5, 97.5), (102.5, 97.5) and (100, 105). The centre remains (100, 100), which is what smoothing is supposed to do. Four points fail more drastically when beta counts: alpha 0, beta 1, gamma 1 and pStep 1 give 7, -4, 1, -4 today, which sums to zero, so the matrix has no inverse at all. Adding gives 7, -4, 2, -4 and a sum of one.

The second cause is precision. Both powers of pStep are cast to float, so D, EC and AB are floats too, although the array they are copied into is double. With alpha 0, beta 1, gamma 1 and pStep 0.01, AB is near 1e8, where neighbouring floats lie 8 apart, and D is near 6e8, where they lie 64 apart. The 1 in D vanishes, and the row sum can only be a multiple of 8, never one. That hits contours of any length.

Dropping the two casts is enough to get double arithmetic, because Math.Pow already returns double and gamma, alpha and beta are widened as soon as they meet it. The product 4 * beta is still formed in float, but multiplying by four only changes the exponent, so nothing is rounded there. I see no need to change the types of the parameters.

I also prefer to derive D from its neighbours, as 1 - 2 * (EC + AB), instead of evaluating its own closed form. The two are equal on paper: with h for pStep, the expression expands to gamma/h^4*(2*alpha*h^2 + 6*beta) + 1. The difference is that the row sum is then one by construction, up to the final rounding, and a later adjustment to EC or AB cannot silently break it. The existing comment with the closed form and its example of D=3 stays true, so it is worth keeping next to the new line.

That leaves the inverse itself. With a small pStep the matrix is badly conditioned, so even a good inversion leaves a small error in the row sums, and that error is multiplied by the absolute coordinates. A contour far from the origin suffers more than one close to it, and the effect builds up over many steps. I therefore take the mean off the force-adjusted coordinates before they are loaded, and add it back when the new points are written. The multiplication then sees only offsets whose size is that of the contour.

On its own, that centring would hide the drift of the triangle, which is tempting because it is one small step in Iterate. It would not be a proper fix: the offsets would still be smoothed with the wrong row, the points being treated unevenly, and a matrix without an inverse would still have none. The opposite shortcut, refusing fewer than five points, would take away contours that Iterate accepts today. So the matrix gets corrected and the centring only guards against what rounding remains.

Forces need some care. The mean is taken after gamma times the force has been added, so it already contains the mean push. The centre therefore moves by exactly gamma times the mean force, apart from rounding, and the matrix acts only on the shape. In exact arithmetic this equals multiplying the full coordinates, because a matrix with unit row sums maps a constant vector to itself. For contours of five or more points with moderate parameters, the results differ by rounding only.

One thing I still have to check is how Matrix stores its elements. It takes a double array, so it probably keeps doubles. If it narrowed them to float, the 1 in D would be lost again for a very small pStep, and the matrix would need a different treatment there.

A test should run a step with a provider that returns zero forces and compare the mean of the points before and after, for two, three, four, five and many points, with beta both zero and positive. The triangle above gives exact positions to assert. A second case with pStep 0.01 and a contour far from the origin pins the precision, and a constant force should move every centre by gamma times that force. Translating a contour and stepping it should also give the translated result.

@@ -1,8 +1,10 @@
 /*
  * Moves an active contour one step per Iterate call. The constructor builds a circulant
  * pentadiagonal matrix from alpha, beta, gamma and pStep once and inverts it. Each Iterate adds
- * gamma-scaled forces to the current points and multiplies the x and y coordinates by that
- * inverse. The snake must have exactly nPoints points. The proc and x/y matrix scratch buffers are
+ * gamma-scaled forces to the current points and multiplies their x and y offsets from the common
+ * centre by that inverse. The matrix only changes the shape: the centre moves by gamma times the
+ * mean force and stays in place when there is none.
+ * The snake must have exactly nPoints points. The proc and x/y matrix scratch buffers are
  * reused across calls, so concurrent calls on one instance would share them.
  */
 using System;
@@ -42,26 +44,49 @@
 		private Matrix CreatePMatrix()
 		{
 			var matrix = new double[nPoints * nPoints];
-			var Pstep1 = (float)System.Math.Pow(pStep, 2);
-			var Pstep2 = (float)System.Math.Pow(pStep, 4);
+			// Kept in double: with a small pStep the terms grow so large that a float would drop
+			// the 1 contained in D.
+			var Pstep1 = System.Math.Pow(pStep, 2);
+			var Pstep2 = System.Math.Pow(pStep, 4);
+			var scale = gamma / Pstep2;
+			var EC = scale * (-alpha * Pstep1 - 4 * beta);
+			var AB = scale * beta;
+			// Every row has to sum to one, otherwise the contour is pulled towards the origin or
+			// pushed away from it, so D is derived from the other four entries.
 			// With h = pStep, the diagonal is gamma/h^4*(2*alpha*h^2 + 6*beta) + 1; e.g. alpha=1,
 			// beta=0, gamma=1, h=1 gives D=3, EC=-1, AB=0.
-			var D = gamma / Pstep2 * ((2 * alpha * Pstep1) + 6 * beta) + 1;
-			var EC = gamma / Pstep2 * (-alpha * Pstep1 - 4 * beta);
-			var AB = gamma / Pstep2 * (beta);
+			var D = 1 - 2 * (EC + AB);
 			var currRow = new[] { AB, EC, D, EC, AB };
 			for (var i = 0; i < nPoints; i++)
 			{
 				for (var k = -2; k <= 2; k++)
 				{
 					// Columns wrap modulo nPoints, so with nPoints=5 row 0 fills columns 3,4,0,1,2
-					// with AB,EC,D,EC,AB.
+					// with AB,EC,D,EC,AB. With fewer points several entries wrap onto the same
+					// column and have to add up there: nPoints=3 gives row 0 as D,EC+AB,EC+AB.
 					var k1 = (nPoints + k + i) % nPoints;
-					matrix[i * nPoints + k1] = currRow[k + 2];
+					matrix[i * nPoints + k1] += currRow[k + 2];
 				}
 			}
 			var mat = new Matrix(nPoints, nPoints, matrix);
 			return mat.Invert();
+		}
+
+		// Shifts the values so that they average zero and returns the mean that was taken off.
+		private static double SubtractMean(double[] values)
+		{
+			var sum = 0.0;
+			for (var i = 0; i < values.Length; i++)
+			{
+				sum += values[i];
+			}
+
+			var mean = sum / values.Length;
+			for (var i = 0; i < values.Length; i++)
+			{
+				values[i] -= mean;
+			}
+			return mean;
 		}
 
 		public void Iterate(Snake snake, IForceProvider forceProvider)
@@ -85,11 +110,17 @@
 				{
 					for (var i = 0; i < nPoints; i++)
 					{
-						// Position plus gamma times force; multiplying this by PMatrix below
-						// yields the new position.
+						// Position plus gamma times force; multiplying its offset from the centre
+						// by PMatrix below yields the new offset.
 						proc_x[i] = proc_x[i] * gamma + snake.SnakePath[i].X;
 						proc_y[i] = proc_y[i] * gamma + snake.SnakePath[i].Y;
 					}
+					// PMatrix maps a constant vector to itself only up to rounding, and that error
+					// grows with the distance from the origin. Taking the centre out first keeps
+					// the step independent of where the contour lies.
+					var center_x = SubtractMean(proc_x);
+					var center_y = SubtractMean(proc_y);
+
 					x_matrix.Load(proc_x);
 					y_matrix.Load(proc_y);
 
@@ -101,7 +132,7 @@
 
 					for (var i = 0; i < nPoints; i++)
 					{
-						snake.SnakePath[i] = new Vector2(proc_x[i], proc_y[i]);
+						snake.SnakePath[i] = new Vector2(proc_x[i] + center_x, proc_y[i] + center_y);
 					}					 
 				}
 			}
